When the unit or variable of a single profile item changes, RefreshPlotData clears and replots every item of the profile. Let a caller pass it the one item that changed, so the other series keep their points. The parameterless call must still replot everything.

RefreshPlotData is documented as the way to plot the last values again after a unit or variable of an item changed. Yet the loop visits every index below both data.Count and ProfileItems.Count, and for each one it clears item.Data before reading data[i]. A change to one item therefore wipes and rebuilds its neighbours too, though neither their values nor their settings have moved. The cause is simply that the method has no way of being told which item is meant.

I want a form that takes the item, with the parameterless method delegating to it and passing null for "all items". The restriction belongs inside the existing loop, as a skip ahead of the cast and the clear. A separate method that looks up the item's position and plots it would repeat the pairing of items and lists by index, and two copies of that rule could drift apart. I compare by reference and not by name, because the caller already holds the item and a name could match more than one.

Take a profile with three items and three lists, where the second item's unit changes. Today the loop runs for i = 0, 1 and 2 and clears Data three times. With the second item passed in, indexes 0 and 2 are skipped, and only index 1 is cleared and refilled from data[1]. Calling without an argument still handles all three, because null disables the skip. If there are only two lists and the third item is passed, the loop ends before reaching it and that item keeps its old points, which is what already happens to extra items.

An item that is not in ProfileItems matches nothing, so no series is touched; that seems right for one that has just been removed. Tests should pin down that the neighbours' points survive a single-item call, that null and the parameterless call behave alike, and that a foreign item changes nothing. Code that holds the profile through an interface probably cannot reach the new form until that interface offers it, but existing calls keep compiling and replot as before.

@@ -128,9 +128,18 @@
         }
 
         /// <summary>
-        /// Plots the last values again (after a unit or variable of an item changed).
+        /// Plots the last values of all items again (after a unit or variable of an item changed).
         /// </summary>
         public void RefreshPlotData()
+        {
+            this.RefreshPlotData(null);
+        }
+
+        /// <summary>
+        /// Plots the last values of one item again and leaves the other items as they are. Null
+        /// stands for all items; an item that is not in ProfileItems changes nothing.
+        /// </summary>
+        public void RefreshPlotData(IProfileItem changedItem)
         {
             // The field is read once, so the whole loop works on one list even if an update
             // replaces profileData meanwhile.
@@ -144,6 +153,13 @@
             // lists are ignored and extra items keep their old points.
             for (var i = 0; i < data.Count && i < this.ProfileItems.Count; i++)
             {
+                // Matched by reference, as names can repeat. The index still runs over all items,
+                // so the changed item is paired with its own list.
+                if (changedItem != null && !object.ReferenceEquals(this.ProfileItems[i], changedItem))
+                {
+                    continue;
+                }
+
                 // The cast requires every profile item to be a PlotPointSeries, as ProfileItem is.
                 var item = (PlotPointSeries)this.ProfileItems[i];
                 item.Data.Clear();
